The key on the 4_10 floor works out whether it should be there when the floor starts. If the devil leaves and the diary flag turns to "N" while the player is still on that floor, nothing in the key's own script notices. The key stays hidden and its tile stays silent unless something else asks for a fresh check. We want a per-key option, settable in the inspector, that makes the key appear and block its tile shortly after the saved values call for it. It must be off by default, so existing floors behave as they do today.

The key's presence depends on three saved values: the play event must be "Y", the diary value must be "N", and ItemEnableGetState must be true for item_4_10_fifth_floor_key. KeyStateCheck reads all three and acts on them immediately. The header comment says that Start calls it once, and nothing in this script reads the values again to decide whether a hidden key should come back.

That fits a player who arrives after the devil has gone. It does not fit one who is on the floor when it happens, although the class summary describes exactly that transition: the key is shown once the devil has left and the diary flag has turned "N". KeyStateCheck is public, so another script probably can trigger it at the right moment, but the key then depends on that script remembering to do so. I want the key to be able to look after itself.

Take a visit that starts with play event "Y", diary "Y" and item state true. The condition fails on the diary value, so Start leaves the key hidden. If the diary value then becomes "N", the present script does nothing by itself. The pick-up message also needs the key object to be active, so touching the tile stays silent too. With the option on, Update finds all three values matching at its next look, calls KeyStateCheck, and the key object becomes active with the tile blocked.

For contrast, take play event "Y", an empty diary string and item state true. The condition is false today and remains false, because the comparison with "N" is the same one. Update keeps looking at intervals and never calls KeyStateCheck, so the key stays hidden. The option changes when the values are read, not what they mean.

The most direct solution would be to call KeyStateCheck from Update every time. I reject that because KeyStateCheck also writes the tile's mEnableMove, and with the key not due it sets it to true. Repeating that write would keep reopening a tile that another event may have blocked on purpose. So I move the three reads and the comparison into IsKeyDue, which has no side effects, and Update calls KeyStateCheck only when that returns true. KeyStateCheck asks the same method, so the rule exists in one place and the two cannot drift apart.

Update acts only on a hidden key. If it also hid a visible one, a value changing while the pick-up popup is open could remove the key from under a choice the player is already making. Returning early when mKeyObject is active avoids that, and it also ends the reads once the key is there. Hiding through an explicit KeyStateCheck call still works for whoever wants it.

After a successful pick-up the key object is hidden again, which would look to Update like a key still waiting to appear. The item state probably turns false at that point, since the same script disables the item, but I do not want the rest of the visit to rest on that. A private mKeyTaken flag, set where the key object is deactivated, stops Update from looking again. It is not saved, so a later load still decides from the stored values, and KeyStateCheck itself does not consult it.

The reads go through mInfoController, and I do not know how expensive they are, so I would rather not do them on every frame. A count of 15 frames between looks is about a quarter of a second at 60 frames per second, which is quick enough for a key to appear without feeling late. I keep it as a private constant, since nobody needs to tune it per floor. Start runs before the first Update, so the controller reference is already set when the first look happens.

The option is a public bool, mAppearDuringPlay, with a default of false. That suits the other public fields, which can be set in the inspector, and scenes saved without the field take the default. The host code that builds the 4_10 room adds this component and assigns only mKeyObject, so it compiles unchanged and never gets past the first test in Update. The public method names and signatures stay as they are.

One case still has to be checked in the game: the player may be standing on the tile when the key appears, and mEnableMove then becomes false beneath them. I expect that it only governs walking onto a tile, so stepping off should still work, but the movement code decides that. Any floor that turns the option on should be tried with the player in that position. It is another reason for leaving it off by default.

A test should start with the diary value not yet "N", turn the option on, change the value to "N" and run 15 updates, then expect an active key object and mEnableMove false. The same steps with the option off should leave the key hidden. A third case should take the key and run further updates to show that it does not return. A fourth should set mEnableMove to false by hand while the key is not due, and confirm that Update leaves it alone. The comments also need to follow: the header and summary should mention the second moment of reading, and the remark about the else branch should speak of the key staying hidden, because the comparison now returns a value.

@@ -1,6 +1,9 @@
 /*
  * Start calls KeyStateCheck once, which sets the key object's visibility and the tile's
- * mEnableMove from three saved values. StartCustomEvent shows the pick-up message only while
+ * mEnableMove from three saved values. With mAppearDuringPlay set, Update reads the same values
+ * while the key object is hidden and calls KeyStateCheck once they match.
+ *
+ * StartCustomEvent shows the pick-up message only while
  * ItemEnableGetState is true for item_4_10_fifth_floor_key and the key object is active. Choosing
  * "0" in the action popup that follows adds the key, calls SetItemDiable, frees the tile and hides
  * the key object.
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Key on the 4_10 floor. It is shown and blocks the tile only once the devil has left the event
-/// (the diary flag turned "N"), while the key has not been taken.
+/// (the diary flag turned "N"), while the key has not been taken. By default this is decided when
+/// the floor starts; mAppearDuringPlay lets the key also appear later in the same visit.
 /// </summary>
 public class csEvent_4_10_key : MonoBehaviour {
 
@@ -19,6 +23,18 @@
 	public csGameInfoController	mInfoController					= null;
 
 	public GameObject			mKeyObject						= null;
+
+	// When set, a hidden key appears during play, shortly after the saved values call for it.
+	// When not set, the values are read only when KeyStateCheck is called.
+	public bool					mAppearDuringPlay				= false;
+
+	// Number of frames from one look at the saved values to the next while the key is hidden.
+	private const int			APPEAR_CHECK_FRAMES				= 15;
+
+	private int					mAppearFrameCount				= 0;
+
+	// Set on pick-up, so that Update does not wait for a key the player already has.
+	private bool				mKeyTaken						= false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +46,27 @@
 		// This call must come after the controller lookups, because KeyStateCheck reads game state
 		// through mInfoController.
 		KeyStateCheck();
+	}
+
+	// Update only ever makes a hidden key appear. It leaves a visible key alone, so the key is not
+	// taken away from here while its pick-up popup is open.
+	void Update () {
+
+		if ( mAppearDuringPlay == false || mKeyTaken == true || mKeyObject.activeSelf == true){
+			return;
+		}
+
+		mAppearFrameCount++;
+		if ( mAppearFrameCount < APPEAR_CHECK_FRAMES){
+			return;
+		}
+		mAppearFrameCount = 0;
+
+		// KeyStateCheck is called only when the key is due. Otherwise it would set mEnableMove to
+		// true again and again, on a tile that another event may be blocking.
+		if ( IsKeyDue() == true){
+			KeyStateCheck();
+		}
 	}
 
 	public void StartCustomEvent( string _option )
@@ -80,10 +117,13 @@
 			lInfo.mHaveEvent = false;
 
 			mKeyObject.SetActive(false);
+			mKeyTaken = true;
 		}		
 	}
 
-	public void KeyStateCheck()
+	// Tells whether the saved values call for the key. It only reads, and changes neither the key
+	// object nor the tile.
+	private bool IsKeyDue()
 	{
 			
 		string lEnterState = mInfoController.GetStringData("Event_4_10_Enable_PlayEvent");
@@ -92,8 +132,13 @@
 		bool lGetKey = mInfoController.ItemEnableGetState("item_4_10_fifth_floor_key");
 
 		// All three values must match. For example, play event "Y", diary "N" and item state true
-		// show the key, while an empty diary string falls to the else branch.
-		if (lEnterState == "Y" && lReadDairy == "N" && lGetKey == true){
+		// show the key, while an empty diary string keeps it hidden.
+		return lEnterState == "Y" && lReadDairy == "N" && lGetKey == true;
+	}
+
+	public void KeyStateCheck()
+	{
+		if ( IsKeyDue() == true){
 
 			mKeyObject.SetActive( true );
 
